The XML mirror of driver results only ever grows. Every new sample code a device reports gets its own Sample element, and nothing ever removes it. The whole document is then rewritten to the results file after each reported batch. On a busy analyser the file and the in-memory document keep growing for as long as the manager runs, and each save costs more than the last. I want an optional cap on how many samples are kept per device in that mirror. When the cap is not set, today's behaviour of keeping everything should stay. Result saving must not be affected.

Today OnGetDriverResults runs under _resultsQueueCS. It finds or creates one Device element per system name, and for each non-null result with a sample code it finds or creates a Sample element. New Samples are put in with AddFirst, so they land at the top of their device. Existing Result attributes are overwritten in place. A Sample is removed only when it ends up with no Result children. After the loop, _doc.Save writes the full document to _xmlResultsFile. No step ever drops a sample that still holds results. The number of Sample elements per device therefore equals the number of distinct sample codes seen since the document was last started, and the rewrite happens once per reported batch.

The natural unit for a limit is the Device element, because the document is already grouped that way. Each call only touches the one device that reported. A file-wide cap would make one chatty device push out the history of a quiet one. I plan a public int property, MaxXmlSamplesPerDevice, declared in this partial class. Zero or a negative value means no limit, and that is the default for an int. Callers that construct DriverManager as they do now will keep every sample exactly as before. The property is read inside the locked section, and reading an int is atomic, so there is no need for extra locking around the setter.

The trimming itself goes in a small private helper, called with xdev just before _doc.Save. It takes the direct Sample children with Elements rather than Descendants and skips the first limit of them. It then removes the rest after copying them to a list, so the sequence is not changed while it is being walked. Since new samples are always inserted first, document order is newest-created first. Keeping the first N therefore keeps the most recently created samples. The empty-Sample removal runs inside the per-sample loop, before the trim, so a Sample that is about to vanish anyway does not take up one of the kept slots.

I considered tying the cleanup to SaveResults instead, dropping a sample from the mirror once its results have been handed to SendResults. That would mix two locks and two purposes. SaveResults works from the queues, not from the document. The mirror's job is to show the latest values per device, and the queue already carries everything that must be saved. The queue path stays untouched: every non-null sample is still enqueued whether or not its element survives trimming.

One edge case matters. A sample code that already exists keeps its original position when new results arrive for it. So "newest" means newest by creation, not by last update. If such an old sample sits beyond the cap, it is dropped in the same call that updated it. I accept this rather than reorder elements, because moving Samples would change the document layout even with the cap off. The doc comments should state plainly what the cap does. A single batch that brings more new samples than the cap keeps only the last ones created in it. Devices that do not report are not trimmed until they do, so lowering the cap at runtime takes effect per device on its next batch.

If the helper throws, the existing catch logs it and the file is not saved for that batch. That matches how any other failure inside the method is handled today.

An example: the cap is 2 and a device's element holds samples A and B, with B on top. A batch arrives with new sample C. At present the element ends up as C, B, A, and all three are written. With the cap, Skip(2) leaves only A, so A is removed and the file holds C and B. With the cap left at 0, the helper returns at once and the element keeps C, B, A, as today. In both cases C's result is enqueued for saving.

A test should pin down several things. With the default, nothing is removed. With a positive cap, the count of direct Sample children per device never exceeds it after a report, and the survivors are the newest-created ones. Other devices' elements are untouched. The queued results still include samples whose elements were trimmed. Besides the new code, the file header and the method's summary need a sentence each, so they do not claim the mirror simply grows.

@@ -4,7 +4,8 @@
  * Orders and result queries are fetched in one batch from the result provider for all matching
  * drivers, then split by each device's system name while _requests is locked. Results reported by
  * a driver are mirrored into an XML document, which is written to _xmlResultsFile, and are queued
- * per driver under _resultsQueueCS. SaveResults later empties those queues and passes the batches
+ * per driver under _resultsQueueCS. The mirror can optionally be capped to a number of samples per
+ * device. SaveResults later empties those queues and passes the batches
  * to SendResults. CreateDirective builds a directive from a sample's results and the device's test
  * collations, then saves it through the result manager.
  */
@@ -38,6 +39,13 @@
 {
     public partial class DriverManager : Utilities.Helpers.InquiryHelper.IInquiryHolder
     {
+        /// <summary>
+        /// Largest number of Sample elements kept per Device element in the XML results mirror.
+        /// Zero or a negative value keeps every sample, which is the default. Queued results are
+        /// never affected by this limit.
+        /// </summary>
+        public int MaxXmlSamplesPerDevice { get; set; }
+
         #region IInquiryHolder
 
         /// <summary>
@@ -256,7 +264,9 @@
 
         /// <summary>
         /// Handles results reported by a driver. Under _resultsQueueCS it updates the XML mirror
-        /// and queues every non-null sample result for SaveResults.
+        /// and queues every non-null sample result for SaveResults. When MaxXmlSamplesPerDevice is
+        /// positive, the reporting device's Sample elements beyond that number are dropped from
+        /// the mirror before the file is saved.
         /// </summary>
         private void OnGetDriverResults(IDeviceDriver device, IEnumerable<DeviceDriverResult> deviceResults)
         {
@@ -339,6 +349,10 @@
                     }
 
 
+                    // Only the reporting device is trimmed; other devices keep their samples until
+                    // they report themselves.
+                    TrimXmlSamples(xdev);
+
                     // The full document is rewritten once per reported batch, not once per result.
                     _doc.Save(_xmlResultsFile);
                 }
@@ -348,6 +362,22 @@
                     // is not saved for this batch.
                     ApplicationLogger.Log(exception);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops the Sample elements of one Device element beyond MaxXmlSamplesPerDevice. New
+        /// samples are inserted first, so the ones kept are the most recently created; a sample
+        /// updated later keeps its original position and may still be dropped.
+        /// </summary>
+        private void TrimXmlSamples(XElement xdev)
+        {
+            var limit = MaxXmlSamplesPerDevice;
+            if (limit <= 0) return;
+            var surplus = xdev.Elements("Sample").Skip(limit).ToList();
+            foreach (var xSample in surplus)
+            {
+                xSample.Remove();
             }
         }
 
